The striking-out page gives no diagnostics. When a ban goes wrong, nothing shows what the page received or decided. Nobody can tell whose turn the client thought it was, whether the ban button was on, what each user had selected, or how many creatures were checked when the selection was reset after a ban.

I want a readable trace, in debug builds, of each state the page applies, each change of turn and each reset. The trace must leave the page's behaviour and texts exactly as they are. This matters because turn and button problems can otherwise only be guessed at.

Today `Update` takes `state.StrikingModel` and clears the three collections. It rebuilds them from the pool and from both users' selections. It then sets `IsButtonEnabled` to whether `strikingState.ActiveUserId` equals `ConnectionInformation.Id`, and composes `Message`. `ResetSelection` turns the button off and sets every pool creature's `IsChecked.Value` to false. None of these steps leaves a trace. The page's one real decision is whether it is the local user's turn, and that decision is invisible. The previous contents are also thrown away before the new ones arrive.

The store wires the ban command to send the checked creatures from `AllCreatures` and then call `ResetSelection`. That makes the reset the point where a ban either happened or did not. The number of creatures still checked at that moment is the most useful fact to record, and it has to be counted before the loop clears the flags.

I use `System.Diagnostics.Debug.WriteLine` with a fixed category string. The file has no logger of its own, and the class is built with a plain `new` and no injected services. `Debug` needs nothing from elsewhere in the program and is compiled out of release builds. That meets the aim that behaviour, texts and timing stay as they are for players. A Trace-based approach would keep the output in release builds, and I do not want that for a page that updates on every state push.

Six places are involved. The first adds the `System.Diagnostics`, `System.Linq` and `System.Collections.Generic` imports. The second adds a constant log category and a private field that remembers the last active user id. The third writes the counts the page held before they are cleared; this sits right before the existing comment about full replacement, which stays true. The fourth follows the turn calculation. It logs the new counts of all three collections, the active and local ids, and the button state. It also logs the names in both selection lists, notes when the active user differs from the one seen last time, and finally logs the composed message. The fifth is in `ResetSelection`, which counts the checked pool creatures before clearing them. The sixth is a small private helper that turns a list of creatures into a comma-separated list of names, or "(none)" when the list is empty.

I do not know the declared type of `ActiveUserId`, so I turn it into a string by interpolation instead of calling `ToString()` with a null-conditional. Interpolation works whether the id is a string, a number or a nullable value. That string is what gets stored and compared for turn changes. I do not reuse the id comparison from the button line, because it stays exactly as written. The first state has no previous id, so no turn change is logged then; only the summary appears. When two states arrive with the same active user, nothing extra is written beyond the summary.

For counts I use the collections' own `Count` after they are filled, not the source enumerables from the state. The source types are probably plain lists, but that would still have to be checked. The UI collections are certainly `ObservableCollection`, and they hold exactly what the page shows. In `ResetSelection` I use the LINQ `Count` with a predicate on `IsChecked.Value`, a bool the method already assigns. The names go through `string.Join` over `CreatureName`, which works whatever the exact type of that property is.

Take a state with, say, 14 pool creatures, two creatures in the first selection and none in the second, where the active user id equals the local id 5. Today the page fills the lists, enables the button and shows the "choose" prefix, and prints nothing. With the change, the debug output first shows the previous counts, such as pool=0 on the first state. It then shows "pool=14, first selection=2, second selection=0, active user=5, local user=5, button enabled=True", followed by the two names, "Second user selection: (none)" and the final message text.

If the next state makes user 7 active, the output adds "Turn passed from 5 to 7", and the summary shows the button disabled. Clicking ban with three creatures checked first sends them through the store. Then "ResetSelection: clearing 3 checked pool creature(s) and disabling the ban button" appears, and the reset continues as before.

Nothing a caller relies on moves. `AllCreatures`, `BanCommand` and `ResetSelection` keep their names and signatures, and the store's lambda still reads `striking.AllCreatures`. `Message.Value` is built with the same three assignments in the same order and only read afterwards for logging. `IsButtonEnabled.Value` is set from the same comparison. The new field is private, and the helper is private and static. The summary comment on `ResetSelection` stays accurate, because the method still only turns the button off and unchecks the pool.

A test should drive `Update` twice with different active users, with a trace listener attached, in a debug build. It should assert that the turn-change line names both ids and that the button state is the same as before the change. Another test should check a few creatures and call `ResetSelection`. It should confirm that the logged count equals the number checked and that all `IsChecked` values end up false afterwards. An empty selection should be logged as "(none)" and not as an empty string.

@@ -9,7 +9,10 @@
 using HeroesVLobby.Managers;
 using HeroesVLobby.Wrappers;
 using HOMM5.Localization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using DraftModels;
 
 namespace HeroesVLobby.GameWindow.DraftPages.StrikingOut
@@ -28,9 +31,19 @@
 
         public RelayCommand BanCommand { get; set; }
 
+        private const string LogCategory = "StrikingViewModel";
+
+        // Active user id from the previous Update, kept only to report turn changes in the trace.
+        private string lastActiveUserId;
+
         public void Update(GameState state)
         {
             var strikingState = state.StrikingModel;
+
+            // Record what the previous state left behind before it is replaced.
+            Debug.WriteLine(
+                $"Update: replacing previous state (pool={AllCreatures.Count}, first selection={FirstUserCreatures.Count}, second selection={SecondUserCreatures.Count})",
+                LogCategory);
 
             // The lists are cleared before refilling, so each state replaces the previous one in
             // full.
@@ -87,11 +100,26 @@
             var isUserTurn = strikingState.ActiveUserId == ConnectionInformation.Id;
             IsButtonEnabled.Value = isUserTurn;
 
+            // Interpolation keeps this independent of the id's declared type.
+            var activeUserId = $"{strikingState.ActiveUserId}";
+            Debug.WriteLine(
+                $"Update: pool={AllCreatures.Count}, first selection={FirstUserCreatures.Count}, second selection={SecondUserCreatures.Count}, active user={activeUserId}, local user={ConnectionInformation.Id}, button enabled={isUserTurn}",
+                LogCategory);
+            Debug.WriteLine($"First user selection: {DescribeCreatures(FirstUserCreatures)}", LogCategory);
+            Debug.WriteLine($"Second user selection: {DescribeCreatures(SecondUserCreatures)}", LogCategory);
+
+            if (lastActiveUserId != null && lastActiveUserId != activeUserId)
+            {
+                Debug.WriteLine($"Turn passed from {lastActiveUserId} to {activeUserId}", LogCategory);
+            }
+            lastActiveUserId = activeUserId;
+
             // The suffix is the same in every state; only the prefix differs between the user's
             // turn and the opponent's.
             Message.Value = isUserTurn ? AppLocalization.ClientQueryString("CLIENT/GAME_WINDOW/PICK_BAN/CHOOSE") : AppLocalization.ClientQueryString("CLIENT/GAME_WINDOW/PICK_BAN/OPPONENT_CHOOSING");
             Message.Value += " ";
             Message.Value += AppLocalization.ClientQueryString("CLIENT/GAME_WINDOW/PICK_BAN/CREATURES_FOR_BLOCK");
+            Debug.WriteLine($"Message: {Message.Value}", LogCategory);
         }
 
         /// <summary>
@@ -100,11 +128,26 @@
         /// </summary>
         public void ResetSelection()
         {
+            // Count before clearing, so the trace shows how many creatures the ban carried.
+            var checkedCount = AllCreatures.Count(creature => creature.IsChecked.Value);
+            Debug.WriteLine(
+                $"ResetSelection: clearing {checkedCount} checked pool creature(s) and disabling the ban button",
+                LogCategory);
+
             IsButtonEnabled.Value = false;
             foreach (CreatureUiModel creature in AllCreatures)
             {
                 creature.IsChecked.Value = false;
             }
         }
+
+        /// <summary>
+        /// Lists creature names for the debug trace, or "(none)" when the list is empty.
+        /// </summary>
+        private static string DescribeCreatures(IEnumerable<CreatureUiModel> creatures)
+        {
+            var names = creatures.Select(creature => creature.CreatureName).ToList();
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
+        }
     }
 }
